Syncing user profiles only behaves well when the incoming list is small and names each user once. If a user who is not stored yet appears twice, both profiles are inserted. Each user should get one new row, with the first profile winning as it already does for stored users, and should appear once in the result. The list a caller passes in also loses entries during the sync and should come back untouched. Deleting many users sends every id in one query, while lookups are split up; deletes should respect the same limit. Both upsert variants must behave alike.

The two upsert methods each read the stored rows, overwrite them from the incoming profiles, save them, and insert whatever is left. That works for a short list with distinct ids. The trouble starts when a UserId is repeated, because nothing in the sequence ever reduces the incoming list to one profile per id.

For stored users the repeat is mostly harmless today. The loop picks the first incoming profile with a matching UserId through FirstOrDefault, and RemoveAll then drops every incoming profile whose id was found, repeats included. For users without a stored row no such step exists: the whole remaining list goes to InsertAllAsync. So the rule for repeats depends on whether the row happened to exist already, which no caller can sensibly predict.

Take an input of A, B, B, C where only A is stored. Under the present lines A is updated, RemoveAll leaves B, B, C, all three are inserted, and the result holds four entries. Depending on how the table is keyed, that is probably either two rows for one user or a failed insert. With the new lines A is updated, the first B and C are inserted, and the result is A, B, C.

Repeats also leak into the lookup. The ids are taken straight from the incoming list and split by Batch(999), so an id can land in two groups. With 1000 profiles where A is both first and last, A falls into both groups, its stored row is loaded twice, and it is saved and returned twice. Once the ids come from the grouped profiles, there are 999 distinct ids, one group, and one loaded A.

The fix is to group the incoming profiles by UserId once, up front, and let everything else read from that grouping. The lookup takes its keys, the update takes the first profile of the matching group, and the insert takes the first profile of each group that has no stored row. One structure then settles who wins, so stored and new users cannot drift apart again. First wins is the right choice because stored users already follow it.

I use ToLookup rather than a dictionary for two reasons. A dictionary built from the list throws on a repeated key, which is exactly the input I want to accept, and it rejects a null key. A lookup takes both, and asking it for a missing key gives an empty sequence. That matters if the database ever returns a row whose UserId differs from the incoming one, say in letter case: FirstOrDefault still yields null for it, as it does now.

A null UserId deserves a word. Several profiles without an id now form one group, so only the first of them is inserted, where today each one is. I accept that, since a profile that cannot be matched to a user has no useful place in a sync keyed on UserId, and carving out an exception would complicate the rule for input that is probably a mistake anyway.

The second problem is the RemoveAll on the argument itself. A caller who passes A, B, C with A stored gets the list back holding only B and C, and nothing in the method's signature hints at it. I collect the new profiles into a separate list instead. The handler and the user operation service build a fresh list inside the call, so they never see the difference. The bulk sync service still has to be checked for any reading of its list afterwards.

The inserted objects remain the same instances the caller supplied, and the returned list still holds stored rows first and new profiles after them. If the insert fills in a key on the entity, a caller probably still sees it on its own object. For an input without repeats, the returned contents and their order are what they are today. InsertAllAsync also keeps running when there is nothing new, because skipping it is a separate decision that this work does not need.

Delete is the odd one out on size. The upserts cap a lookup at 999 ids, most likely because of a limit on query parameters, yet Delete puts all of userIds into a single Contains. For 2000 distinct ids that is one statement carrying all 2000. Running it through the same Batch helper with the same size should give three calls of 999, 999 and 2 ids. The number moves into a named constant so that lookups and deletes cannot diverge.

I run those deletes one after another instead of starting them together as the lookups do. Parallel writes buy little here and may contend with each other in the database. The cost to note is that a delete over the limit is no longer one statement: if a later group fails, the earlier ones stay deleted. Retrying with the same ids is harmless, though, and lists of up to 999 ids still go out in one call. Each group is turned into a list so that the predicate keeps using the same Contains it uses now.

Fixing all this in both upserts would mean writing the grouping twice, and the copies differ only in whether they call Update or UpdateWithoutTime. I move the sequence into one private method that receives the copier as a delegate, and both public methods become a single call to it. I considered having one public method call the other, but that would erase the distinction their names make. Passing the copier keeps that seam and leaves both copiers alone.

Locking has to survive the move. The shared method waits on _blocker and releases it in finally, and the public methods take no lock of their own, which is essential since a SemaphoreSlim with a count of one is not reentrant. Delete keeps its own wait and release. A null or empty profile list still skips the repository and yields an empty result. The comments on the lock and on the overall sequence need rewording to match.

Tests should run against both public upserts, since they now share a path. They should pin A, B, B, C with A stored: one update, two inserts, three results, the values of the first B, and an argument that still has four entries. A second case puts the same stored id at both ends of 1000 profiles and expects it back once. For Delete, 2000 ids should leave no matching rows with no call above 999 ids, and an empty list should make no call.

@@ -2,13 +2,16 @@
  * Keeps stored user profiles in step with incoming lists by matching on UserId: stored matches are
  * overwritten in place and saved, the rest are inserted, and Delete removes rows by UserId. All
  * three public methods share one SemaphoreSlim of count one, so on one instance only one of them
- * runs at a time while the others wait asynchronously. Both upsert methods follow the same read,
- * update, insert order and differ only in which copier they call.
+ * runs at a time while the others wait asynchronously. Both upsert methods run the same read,
+ * update, insert sequence in Upsert and differ only in the copier they pass to it. A UserId that
+ * is repeated in the input counts once, with its first profile winning, and the caller's list is
+ * only read.
  */
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Common.Database.Extensions;
 using welbeTra.Core.Units.Users.Entities;
 using welbeTra.Core.Units.Users.Services.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,10 +21,15 @@
 {
     internal class UserProfilesEntitySyncService : IUserProfilesEntitySyncService
     {
+        /// <summary>
+        /// The most ids that go into one repository call, for lookups and deletes alike.
+        /// </summary>
+        private const int BatchSize = 999;
+
         private readonly IDataContextService _context;
         /// <summary>
-        /// A count of one makes this a lock shared by all three public methods, each releasing it
-        /// in finally so a repository exception does not block later callers.
+        /// A count of one makes this a lock shared by all three public methods. It is released in
+        /// finally so a repository exception does not block later callers.
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
 
@@ -38,7 +46,13 @@
                 // A null or empty list returns without touching the repository.
                 if (userIds != null && userIds.Any())
                 {
-                    await _context.UserProfilesRepository.DeleteAsync(x => userIds.Contains(x.UserId));
+                    // The groups are deleted one after another, so if one fails the earlier ones
+                    // stay deleted.
+                    foreach (var batch in userIds.Distinct().Batch(BatchSize))
+                    {
+                        var batchIds = batch.ToList();
+                        await _context.UserProfilesRepository.DeleteAsync(x => batchIds.Contains(x.UserId));
+                    }
                 }
             }
             finally
@@ -47,7 +61,17 @@
             }
         }
 
-        public async Task<List<UserProfileEntity>> InsertOrUpdate(List<UserProfileEntity> userProfileEntities)
+        public Task<List<UserProfileEntity>> InsertOrUpdate(List<UserProfileEntity> userProfileEntities)
+        {
+            return Upsert(userProfileEntities, Update);
+        }
+
+        /// <summary>
+        /// Updates the stored rows through the given copier, called with the stored entity and the
+        /// incoming profile, and inserts one row for every other UserId. Takes the lock itself, so
+        /// it must not be called while the lock is held.
+        /// </summary>
+        private async Task<List<UserProfileEntity>> Upsert(List<UserProfileEntity> userProfileEntities, Action<UserProfileEntity, UserProfileEntity> copy)
         {
             await _blocker.WaitAsync();
             try
@@ -55,13 +79,14 @@
                 var entities = new List<UserProfileEntity>();
                 if (userProfileEntities != null && userProfileEntities.Any())
                 {
-                    // This lazy query is enumerated during the WhenAll call below, before
-                    // RemoveAll changes the caller's list.
-                    var userIds = userProfileEntities.Select(x => x.UserId);
-                    // The ids go through Batch(999), each resulting group gets its own GetAll
-                    // lookup, and Task.WhenAll starts them together, yielding one result array per
-                    // group.
-                    var batchResult = await Task.WhenAll(userIds.Batch(999).Select(x => _context.UserProfilesRepository.GetAll(y => x.Contains(y.UserId))));
+                    // A group keeps the incoming order, so its first profile is the one used for
+                    // that UserId.
+                    var profilesByUserId = userProfileEntities.ToLookup(x => x.UserId);
+                    // Each id is looked up once. The ids go through Batch, each resulting group
+                    // gets its own GetAll lookup, and Task.WhenAll starts them together, yielding
+                    // one result array per group.
+                    var userIds = profilesByUserId.Select(x => x.Key);
+                    var batchResult = await Task.WhenAll(userIds.Batch(BatchSize).Select(x => _context.UserProfilesRepository.GetAll(y => x.Contains(y.UserId))));
                     entities = batchResult.SelectMany(d => d).ToList();
                     if (entities.Any())
                     {
@@ -69,18 +94,21 @@
                         {
                             // Each stored row takes values from the first incoming profile with
                             // the same UserId.
-                            Update(entity, userProfileEntities.FirstOrDefault(x => x.UserId == entity.UserId));
+                            copy(entity, profilesByUserId[entity.UserId].FirstOrDefault());
                         }
                         await _context.UserProfilesRepository.UpdateAll(entities);
-                        // This mutates the caller's list, dropping every profile whose UserId was
-                        // found, duplicates included. Example: input A, B, C with only A stored
-                        // updates A, inserts B and C, returns stored A then B and C, and leaves
-                        // the caller's list holding B and C.
-                        userProfileEntities.RemoveAll(x => entities.Any(y => y.UserId == x.UserId));
                     }
-                    // This runs even when RemoveAll emptied the list.
-                    await _context.UserProfilesRepository.InsertAllAsync(userProfileEntities).ConfigureAwait(false);
-                    entities.AddRange(userProfileEntities);
+                    // Only ids without a stored row are inserted, one profile each, collected apart
+                    // from the caller's list. Example: input A, B, B, C with only A stored updates
+                    // A, inserts the first B and C, and returns stored A then B and C.
+                    var storedIds = new HashSet<string>(entities.Select(x => x.UserId));
+                    var newEntities = profilesByUserId
+                        .Where(x => !storedIds.Contains(x.Key))
+                        .Select(x => x.First())
+                        .ToList();
+                    // This runs even when every incoming UserId was already stored.
+                    await _context.UserProfilesRepository.InsertAllAsync(newEntities).ConfigureAwait(false);
+                    entities.AddRange(newEntities);
                 }
                 return entities;
             }
@@ -90,37 +118,9 @@
             }
         }
 
-        public async Task<List<UserProfileEntity>> InsertOrUpdateWithoutTime(List<UserProfileEntity> userProfileEntities)
+        public Task<List<UserProfileEntity>> InsertOrUpdateWithoutTime(List<UserProfileEntity> userProfileEntities)
         {
-            await _blocker.WaitAsync();
-            try
-            {
-                var entities = new List<UserProfileEntity>();
-                if (userProfileEntities != null && userProfileEntities.Any())
-                {
-                    var userIds = userProfileEntities.Select(x => x.UserId);
-                    var batchResult = await Task.WhenAll(userIds.Batch(999).Select(x => _context.UserProfilesRepository.GetAll(y => x.Contains(y.UserId))));
-                    entities = batchResult.SelectMany(d => d).ToList();
-                    if (entities.Any())
-                    {
-                        foreach (var entity in entities)
-                        {
-                            // Matching is the same as in InsertOrUpdate, but copying goes through
-                            // UpdateWithoutTime.
-                            UpdateWithoutTime(entity, userProfileEntities.FirstOrDefault(x => x.UserId == entity.UserId));
-                        }
-                        await _context.UserProfilesRepository.UpdateAll(entities);
-                        userProfileEntities.RemoveAll(x => entities.Any(y => y.UserId == x.UserId));
-                    }
-                    await _context.UserProfilesRepository.InsertAllAsync(userProfileEntities).ConfigureAwait(false);
-                    entities.AddRange(userProfileEntities);
-                }
-                return entities;
-            }
-            finally
-            {
-                _blocker.Release();
-            }
+            return Upsert(userProfileEntities, UpdateWithoutTime);
         }
 
         /// <summary>
